The analyser panel can only follow navigation that comes from elsewhere. A click in the panel puts the cursor inside the page already shown, so a user looking at trends cannot reach the rest of the recording from there. Let the user go one page back or forward, or straight to the first or last page, with the cursor and the other views coming along. The view will bind to CommandPageBackward, CommandPageForward, CommandPageToBegin and CommandPageToEnd, each available only when there is somewhere to go. Following the cursor must also stop pushing the page past the end of the recording.

The page this view model shows is held in AnalyserPageBegin and AnalyserPageLength. Today the begin moves in two ways: a navigation message pulls it along behind the cursor, or a change of page length pushes it back from the end of the recording. None of the panel's commands moves it. The view turns a click into AnalyserPageBegin plus a fraction of AnalyserPageLength, so clicking only reaches times that are already on screen.

That is the gap. Somebody reading trends over a long recording has to leave the panel, move the timebar or the main view, and come back. The view model already knows the recording span, the page and the cursor, so paging belongs here. I want four commands: one page back, one page forward, first page and last page.

The first design question is what happens to the cursor. If I move only the page, the cursor stays behind, outside the visible range, and the next SetPageBegin or SetCursorBegin message drags the page straight back to it. The panel would also show one part of the recording while the other views show another. So paging has to carry the cursor, and the natural choice is to keep its distance from the page begin. The CursorPosition setter already broadcasts a user move on the window token, so the other listeners are told without a new message type.

Order matters. The page moves first and the cursor second. When the broadcast returns to OnNavigationMessage, the cursor is already inside the new page, so the page stays where it is and only one fetch takes place. The other way round, the returning message would find the cursor outside the old page and scroll by just enough to show it, which is a different target from the one asked for, and the real move would then cause a second fetch.

Take a recording from 08:00 to 12:00, a page of 10:30 to 11:30 and a one minute cursor at 10:45. Under the present lines nothing in the panel can show 11:45. With paging, a step forward asks for 11:30, but the last page that fits begins at 11:00, so the page becomes 11:00 to 12:00. The cursor was 15 minutes into the page and goes to 11:15. The returning message compares 11:15 with 11:59, the latest cursor begin that still fits, and leaves the page alone.

This needs a firm idea of the last page begin: the recording end minus the page length, but never before the recording begin. For a recording shorter than the page, the first and last page are the same and paging is unavailable in both directions. The AnalyserPageBegin setter is no help here, because it coerces against RecordingBegin and RecordingEnd alone and would accept a page that starts at the very end of the recording.

The same missing bound shows up in the message handler. When the cursor goes past the visible page, the handler sets the begin to the cursor begin minus the page length plus the cursor length, without looking at where the recording ends. With the page at 10:00 for one hour, a five minute cursor and a message for 11:58, it computes 11:03, and the page runs to 12:03, three minutes beyond the recording. With the new bound the page begins at 11:00. If the message is repeated, it computes 11:03 again, is held at 11:00 again, and since the stored value does not change there is no further fetch.

Leaving that as it is would make paging inconsistent, because a page sitting at 11:03 is neither the last page nor a step away from it. The handler also repeats the same scrolling block in SetPageBegin and SetCursorBegin, so I would have to add the bound twice. I prefer one private method that both cases call. The WindowId check stays in the SetCursorBegin case, as that is the one real difference between the two.

SetAnalyserPageLength has its own versions of both rules: push the page back if it runs past the end, then bring the cursor into the page. I move these rules into small methods that return a coerced value and let all the callers use them. The result there is the same as before. If the page already fits, the coerced begin equals the stored one and SetProperty does not run its callback. If it does not fit, the begin becomes the recording end minus the length, or the recording begin when the page is the longer of the two. The same goes for the cursor, so an unchanged position is still not broadcast.

Paging must also cope with a cursor that is not in the page, for example one just past it because the cursor window hangs over the recording end, or one that no message has set yet. Adding a negative shift to an unset DateTime would throw. I therefore coerce the cursor into the current page first, take its offset from there, and apply that offset to the new page. In the 11:58 case the cursor counts as 11:55, so a step back gives a page at 10:00 and a cursor at 10:55.

The commands need sensible availability. Backward and first page need a page that begins after the recording begin; forward and last page need one that begins before the last page begin. All four also require an open panel, a loaded protocol and a page length above zero. The page often moves because of a message, without any input in this window, so I do not want to depend on the next mouse move to refresh the buttons. The setters for AnalyserPageBegin, AnalyserPageLength, AnalyserProtocol and IsClosed raise the commands' CanExecuteChanged. The commands are created lazily like the others here, so that refresh has to tolerate the ones nobody has bound yet.

I considered sending a navigation message from the commands and letting the handler do the work. It would be shorter, but the handler scrolls only as far as is needed to show the cursor, so a full page step would depend on where the cursor happens to be. I also considered one command with a direction parameter. Four separate commands match the rest of this class and are easier to bind to buttons and keys.

Paging writes nothing to the protocol or the settings, because neither AnalyserPageBegin nor CursorPosition persists anything. One oddity remains: a cursor longer than the page cannot fit in it, and the follow rule still moves the page beyond such a cursor's begin. That is how following treats it today, and I do not want to redefine it here. How the other views round a broadcast position still has to be checked, since a position they alter and send back will probably be followed like any other.

A test should pin down a step in the middle of the recording, a shortened step at each end, and a recording shorter than the page, where all four commands are unavailable. It should check that the cursor keeps its offset and that one step fetches once. For following, it should send 11:58 with a five minute cursor and expect a page begin of 11:00 through both message types, with SetCursorBegin still ignored for a different WindowId. A cursor move in mid-recording should give the same page as before: from a page at 10:00, a begin of 11:30 with a one minute cursor still leads to 10:31.

@@ -4,7 +4,8 @@
  * page length settings and ends in LoadPageData, the only place that fetches data. That fetch
  * waits until the panel is open, the control has reported a width and disableEvents is clear.
  * Navigation messages on the window token move the page and cursor, and a cursor change made here
- * is broadcast back on that token. The shared disableEvents flag stops setters from persisting
+ * is broadcast back on that token. The paging commands move the page through the recording and
+ * take the cursor along. The shared disableEvents flag stops setters from persisting
  * values or reloading during programmatic updates, and a 500 ms timer polls a running analysis.
  */
 using Common.Logging;
@@ -77,6 +78,14 @@
         private DelegateCommand<bool?> commandAnalyserProcess;
         private DelegateCommand commandHideCaption;
         private DelegateCommand commandShowCaption;
+        /// <summary>
+        /// The paging commands are created on first use like the others, so any of them can still
+        /// be null when RaisePageCommandsCanExecuteChanged runs.
+        /// </summary>
+        private DelegateCommand commandPageBackward;
+        private DelegateCommand commandPageForward;
+        private DelegateCommand commandPageToBegin;
+        private DelegateCommand commandPageToEnd;
         private readonly int windowId;
         private readonly int serviceId;
         private readonly EegService eegService;
@@ -116,6 +125,9 @@
             get => GetProperty(() => IsClosed);
             set => SetProperty(() => IsClosed, value, () =>
             {
+                // Paging is not available while the panel is closed.
+                this.RaisePageCommandsCanExecuteChanged();
+
                 if (value)
                 {
                     OnClosed();
@@ -177,7 +189,12 @@
             // The value is coerced against RecordingBegin and RecordingEnd before it is stored,
             // which is why the constructor sets those two first. The reload runs only when the
             // stored value changes.
-            set => SetProperty(() => AnalyserPageBegin, value.CoerceValue(RecordingBegin, RecordingEnd), () => LoadPageData());
+            // The same holds for the refresh of the paging commands.
+            set => SetProperty(() => AnalyserPageBegin, value.CoerceValue(RecordingBegin, RecordingEnd), () =>
+            {
+                this.RaisePageCommandsCanExecuteChanged();
+                LoadPageData();
+            });
         }
 
         public TimeSpan AnalyserPageLength
@@ -188,6 +205,9 @@
             // therefore not persisted.
             set => SetProperty(() => AnalyserPageLength, value, () =>
             {
+                // The last page begins at another time when the length changes.
+                this.RaisePageCommandsCanExecuteChanged();
+
                 if (!this.disableEvents)
                 {
                     this.analyserService.ModifyArchivedPageLength(this.AnalyserProtocol.ID, value);
@@ -230,7 +250,12 @@
 
         public bool IsSrcMatrixCompatible { get => GetProperty(() => IsSrcMatrixCompatible); private set => SetProperty(() => IsSrcMatrixCompatible, value); }
 
-        public AnalyserProtocol AnalyserProtocol { get => GetProperty(() => AnalyserProtocol); set => SetProperty(() => AnalyserProtocol, value); }
+        public AnalyserProtocol AnalyserProtocol
+        {
+            get => GetProperty(() => AnalyserProtocol);
+            // Paging needs a loaded protocol, so the commands are refreshed with it.
+            set => SetProperty(() => AnalyserProtocol, value, () => this.RaisePageCommandsCanExecuteChanged());
+        }
 
         public List<AnalyserTrendData> AnalyserDatas { get => GetProperty(() => AnalyserDatas); set => SetProperty(() => AnalyserDatas, value); }
 
@@ -518,6 +543,101 @@
             return this.SelectedAnalyserProtocol.IsValidFormat;
         }
 
+        /// <summary>
+        /// The four paging commands go one page back or forward, or to the first or last page of
+        /// the recording. A step that would leave the recording is shortened, so the page always
+        /// stops at the first or last page. The cursor moves with the page, see MovePage.
+        /// </summary>
+        public DelegateCommand CommandPageBackward
+        {
+            get
+            {
+                if (this.commandPageBackward == null)
+                {
+                    this.commandPageBackward = new DelegateCommand(
+                        () => this.MovePage(this.AnalyserPageBegin - this.AnalyserPageLength),
+                        this.CanMovePageBackward);
+                }
+
+                return this.commandPageBackward;
+            }
+        }
+
+        public DelegateCommand CommandPageForward
+        {
+            get
+            {
+                if (this.commandPageForward == null)
+                {
+                    this.commandPageForward = new DelegateCommand(
+                        () => this.MovePage(this.AnalyserPageBegin + this.AnalyserPageLength),
+                        this.CanMovePageForward);
+                }
+
+                return this.commandPageForward;
+            }
+        }
+
+        public DelegateCommand CommandPageToBegin
+        {
+            get
+            {
+                if (this.commandPageToBegin == null)
+                {
+                    this.commandPageToBegin = new DelegateCommand(
+                        () => this.MovePage(this.RecordingBegin),
+                        this.CanMovePageBackward);
+                }
+
+                return this.commandPageToBegin;
+            }
+        }
+
+        public DelegateCommand CommandPageToEnd
+        {
+            get
+            {
+                if (this.commandPageToEnd == null)
+                {
+                    this.commandPageToEnd = new DelegateCommand(
+                        () => this.MovePage(this.GetLastPageBegin()),
+                        this.CanMovePageForward);
+                }
+
+                return this.commandPageToEnd;
+            }
+        }
+
+        /// <summary>
+        /// Paging needs an open panel that shows a page of a loaded protocol.
+        /// </summary>
+        private bool CanMovePage()
+        {
+            return this.AnalyserProtocol != null && !this.IsClosed && this.AnalyserPageLength > TimeSpan.Zero;
+        }
+
+        private bool CanMovePageBackward()
+        {
+            return this.CanMovePage() && this.AnalyserPageBegin > this.RecordingBegin;
+        }
+
+        private bool CanMovePageForward()
+        {
+            return this.CanMovePage() && this.AnalyserPageBegin < this.GetLastPageBegin();
+        }
+
+        /// <summary>
+        /// Called when the page, the protocol or the closed state changes. The page often moves
+        /// because of a message, without any input that would refresh the bound buttons.
+        /// </summary>
+        private void RaisePageCommandsCanExecuteChanged()
+        {
+            this.commandPageBackward?.RaiseCanExecuteChanged();
+            this.commandPageForward?.RaiseCanExecuteChanged();
+            this.commandPageToBegin?.RaiseCanExecuteChanged();
+            this.commandPageToEnd?.RaiseCanExecuteChanged();
+        }
+
         public DelegateCommand CommandHideCaption
         {
             get
@@ -640,26 +760,7 @@
             {
                 case NavigationMessageType.SetPageBegin:
                     {
-                        // Scrolls the page just enough to keep the cursor window visible. With the
-                        // page at 10:00 for 1 h and a 1 min cursor, a begin of 11:30 is past
-                        // 10:59, so the page moves to 11:30 − 1 h + 1 min = 10:31 and the cursor
-                        // window ends exactly at the page end. A begin before 10:00 becomes the
-                        // new page begin.
-                        if (message.PageBegin < this.AnalyserPageBegin)
-                        {
-                            this.AnalyserPageBegin = message.PageBegin;
-                        }
-                        else if (message.PageBegin > this.AnalyserPageBegin + this.AnalyserPageLength - this.CursorLength)
-                        {
-                            this.AnalyserPageBegin = message.PageBegin - this.AnalyserPageLength + this.CursorLength;
-                        }
-
-                        // SetCursorPosition updates the cursor with disableEvents set, so the
-                        // position is not sent out again as a new navigation message.
-                        if (this.CursorPosition != message.PageBegin)
-                        {
-                            SetCursorPosition(message.PageBegin);
-                        }
+                        this.FollowCursor(message.PageBegin);
 
                         break;
                     }
@@ -670,19 +771,7 @@
                         // message, not only the registration token.
                         if (message.WindowId == this.windowId)
                         {
-                            if (message.PageBegin < this.AnalyserPageBegin)
-                            {
-                                this.AnalyserPageBegin = message.PageBegin;
-                            }
-                            else if (message.PageBegin > this.AnalyserPageBegin + this.AnalyserPageLength - this.CursorLength)
-                            {
-                                this.AnalyserPageBegin = message.PageBegin - this.AnalyserPageLength + this.CursorLength;
-                            }
-
-                            if (this.CursorPosition != message.PageBegin)
-                            {
-                                SetCursorPosition(message.PageBegin);
-                            }
+                            this.FollowCursor(message.PageBegin);
                         }
 
                         break;
@@ -880,6 +969,81 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the page just enough to keep the cursor window visible, but never past the end
+        /// of the recording. With the page at 10:00 for 1 h and a 1 min cursor, a begin of 11:30
+        /// is past 10:59, so the page moves to 11:30 − 1 h + 1 min = 10:31 and the cursor window
+        /// ends exactly at the page end. If the recording ended at 11:20, the page would stop at
+        /// 10:20. A begin before 10:00 becomes the new page begin.
+        /// </summary>
+        private void FollowCursor(DateTime cursorBegin)
+        {
+            if (cursorBegin < this.AnalyserPageBegin)
+            {
+                this.AnalyserPageBegin = this.CoercePageBegin(cursorBegin);
+            }
+            else if (cursorBegin > this.AnalyserPageBegin + this.AnalyserPageLength - this.CursorLength)
+            {
+                this.AnalyserPageBegin = this.CoercePageBegin(cursorBegin - this.AnalyserPageLength + this.CursorLength);
+            }
+
+            // SetCursorPosition updates the cursor with disableEvents set, so the position is not
+            // sent out again as a new navigation message.
+            if (this.CursorPosition != cursorBegin)
+            {
+                SetCursorPosition(cursorBegin);
+            }
+        }
+
+        /// <summary>
+        /// Moves the page for the paging commands and keeps the cursor at the same distance from
+        /// the page begin. The page is moved first: when the cursor broadcast comes back to
+        /// OnNavigationMessage, the cursor is already inside the page and nothing moves again.
+        /// </summary>
+        private void MovePage(DateTime pageBegin)
+        {
+            // A cursor outside the current page, or one that was never set, is first taken as the
+            // nearest position inside the page.
+            var cursorOffset = this.CoerceCursorToPage(this.CursorPosition) - this.AnalyserPageBegin;
+
+            this.AnalyserPageBegin = this.CoercePageBegin(pageBegin);
+            this.CursorPosition = this.CoerceCursorToPage(this.AnalyserPageBegin + cursorOffset);
+        }
+
+        /// <summary>
+        /// Begin of the page that ends with the recording. A recording shorter than the page has
+        /// only one page, which starts at RecordingBegin.
+        /// </summary>
+        private DateTime GetLastPageBegin()
+        {
+            var lastPageBegin = this.RecordingEnd - this.AnalyserPageLength;
+            return lastPageBegin < this.RecordingBegin ? this.RecordingBegin : lastPageBegin;
+        }
+
+        private DateTime CoercePageBegin(DateTime pageBegin)
+        {
+            // For example, with the recording ending at 12:00 and a length of 1 h, a begin of
+            // 11:30 would reach 12:30, so it becomes 11:00.
+            return pageBegin.CoerceValue(this.RecordingBegin, this.GetLastPageBegin());
+        }
+
+        private DateTime CoerceCursorToPage(DateTime cursorBegin)
+        {
+            if (cursorBegin < this.AnalyserPageBegin)
+            {
+                return this.AnalyserPageBegin;
+            }
+
+            if (cursorBegin + this.CursorLength > this.AnalyserPageBegin + this.AnalyserPageLength)
+            {
+                // With the page from 11:00 to 12:00 and a 5 min cursor, a cursor at 11:58 would
+                // end at 12:03, so it becomes 11:55.
+                return (this.AnalyserPageBegin + this.AnalyserPageLength - this.CursorLength).CoerceValue(this.RecordingBegin, this.RecordingEnd);
+            }
+
+            return cursorBegin;
+        }
+
         private void CheckSrcMatrixCompatibility(Guid matrixId)
         {
             // The flag is true exactly when the service returns a compatible matrix for the given
@@ -909,27 +1073,12 @@
             }
 
             // ellenőrizni, hogy belelógunk e a meetingID végébe
-            if (this.AnalyserPageBegin + this.AnalyserPageLength > this.RecordingEnd)
-            {
-                // For example, with the recording ending at 12:00, a begin of 11:30 and a length
-                // of 1 h reach 12:30, so the begin moves back to 11:00. The AnalyserPageBegin
-                // setter still coerces the result against the recording span.
-                this.AnalyserPageBegin = this.RecordingEnd - this.AnalyserPageLength;
-            }
+            this.AnalyserPageBegin = this.CoercePageBegin(this.AnalyserPageBegin);
 
             // ellenőrizni, hogy belelógunk e a pagebegin/cursorLength végébe, előtte checkelni kell a nullákat
-            if (this.CursorPosition < this.AnalyserPageBegin)
-            {
-                this.CursorPosition = this.AnalyserPageBegin;
-            }
-            else if (this.CursorPosition + this.CursorLength > this.AnalyserPageBegin + this.AnalyserPageLength)
-            {
-                // With the page from 11:00 to 12:00 and a 5 min cursor, a cursor at 11:58 would
-                // end at 12:03, so it moves to 11:55. A cursor before 11:00 moves to 11:00. Both
-                // assignments go through the CursorPosition setter, so they are broadcast unless
-                // disableEvents is set.
-                this.CursorPosition = (this.AnalyserPageBegin + this.AnalyserPageLength - this.CursorLength).CoerceValue(this.RecordingBegin, this.RecordingEnd);
-            }
+            // The assignment goes through the CursorPosition setter, so a moved cursor is broadcast
+            // unless disableEvents is set. A cursor that already fits is left as it is.
+            this.CursorPosition = this.CoerceCursorToPage(this.CursorPosition);
         }
 
         private void LoadPageData()
